A map can report only how far its content reaches from the origin. Callers cannot learn where the content starts, and content lying wholly at negative coordinates measures 0 by 0. Let a map report the actual area its items and lines occupy, leaving the existing size result unchanged.

CalculateSize answers one question: how far right and down the map reaches from the origin. Its summary says so plainly, and also says that an empty map and a map with content only at negative coordinates both give 0 by 0. The return type is a SizeF, so there is no room for a starting position. Anyone who wants to crop empty space on the left, centre the drawing or scroll to it has to walk the items and lines themselves, including the step of shifting each line's offset bounds by its Location.

I don't want to change what CalculateSize returns. Measuring from the origin is its documented meaning, and code that sizes a drawing surface probably depends on it. Returning only a top left corner to pair with that size is tempting, but it fails for content that is entirely negative, because the size is already held at zero there. A separate CalculateBounds that returns a RectangleF carries both position and extent, and the summary of CalculateSize can point to it.

The trap is the starting value. If I union everything with an empty rectangle, the origin creeps back in as a point of the result, so the first item or line has to be taken as it is and only later ones merged. A flag shared by both loops does that, and it also covers a map that has lines but no items. With no content at all the result stays RectangleF.Empty. As a method it adds nothing to the serialized XML.

Take a single item at X 100, Y 20 with Width 50 and Height 30. CalculateSize gives 150 by 50, while the new result is a rectangle at 100, 20 measuring 50 by 30. Move that item to X -80, Y -40 and the size is 0 by 0, but the rectangle is at -80, -40, still 50 by 30. Tests should pin down both of these, the empty map, a map with only a line whose Location is not zero, and a mix of an item and a line where each sets a different edge.

@@ -152,7 +152,8 @@
         /// Returns the furthest right and bottom edges reached by any item or line, measured from
         /// the origin, not from the leftmost content. Example: an item at X 10 with Width 50, plus
         /// a line with offset Right 30 at Location X 40, gives width max(60, 70) = 70. With no
-        /// content, or content only at negative coordinates, the result is 0 by 0.
+        /// content, or content only at negative coordinates, the result is 0 by 0. Use
+        /// CalculateBounds to find where the content starts.
         /// </summary>
         public System.Drawing.SizeF CalculateSize()
         {
@@ -177,6 +178,32 @@
             return new System.Drawing.SizeF(maxWidth, maxHeight);
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle holding every item and line, wherever they lie. With no
+        /// content the result is RectangleF.Empty.
+        /// </summary>
+        public System.Drawing.RectangleF CalculateBounds()
+        {
+            System.Drawing.RectangleF content = System.Drawing.RectangleF.Empty;
+            // The first bounds are taken as they are, so the origin is not drawn into the result.
+            bool isFirst = true;
+
+            foreach (ProcessMapItem item in MapItems)
+            {
+                System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(item.X, item.Y, item.Width, item.Height);
+                content = isFirst ? bounds : System.Drawing.RectangleF.Union(content, bounds);
+                isFirst = false;
+            }
+            foreach (ConnectorLine line in ConnectorLines)
+            {
+                System.Drawing.RectangleF bounds = line.GetOffsetBounds();
+                bounds.Offset(line.Location.X, line.Location.Y);
+                content = isFirst ? bounds : System.Drawing.RectangleF.Union(content, bounds);
+                isFirst = false;
+            }
+            return content;
+        }
+
         public static ProcessMap LoadFromXml(string xmlData)
         {
             ProcessMap processMap = null;
